Tests that spawn enemies by name cannot ask which class an enemy's prefab carries or which element it starts with. Both are settled privately while the prefabs are being built, so a test has to repeat the rules and can drift from them. Let tests ask for either by enemy name, with the same answers the prefabs are built from, and leave the prefabs themselves unchanged.

Two rules decide what an enemy prefab is. The loop over Enemy.enemyPrefabPaths picks the component class: it tries builtOn first and falls back to a type of the same name in the assembly that holds Enemy. The prefab builder then picks the element from the start of the name: Frost gives Water, Earth gives Earth, Flame gives Fire, and anything else gives Neutral. Both results go straight into the prefab, and neither rule has a name a test could call.

That is awkward for a test that takes an enemy by its prefab name and wants to check the right component or element. GetType with the prefab name is not enough, because builtOn exists for names whose class is called something else. Such a test has to write out its own expected class, and its own prefix check for the element. If an entry in builtOn changes, that private version goes stale without anything pointing at the cause.

I will give each rule its own public static method, ClassOf and ElementOf, and have the building code call them. Making builtOn public would be less work, but it answers only for the names it holds, so every test would still need the fallback to the assembly. Reading the class back from a built prefab would tell a test what was built, not what the name calls for, and it needs the prefab to exist first. With the methods used by the builder as well, the answer a test gets and the prefab it inspects come from one place.

The results have to stay as they are. A name such as "FrostGhoul" gets ElementType.Water from the present conditional, and ElementOf returns Water for it through the same conditional; "Ghoul" matches no prefix and stays Neutral. The prefix order and the StartsWith calls carry over as they are. For the class, a name in builtOn still gets its mapped type before the assembly is consulted. A name that is in neither place gives null today, since Assembly.GetType returns null for an unknown type, and that null is handed on to AddComponent. ClassOf returns the same null, and I will say so in its comment, because a test can now ask about any string and not just the keys of the path table. ElementOf looks only at the name, so it answers Neutral for an unknown one.

BuildPrefabs keeps its signature, so the run host's call to it still compiles and does the same work. A test worth having would walk Enemy.enemyPrefabPaths, check that ClassOf is not null for each key, and compare ElementOf with the element on the built prefab. It should also pin one name from builtOn, one that resolves through the assembly, and one name for each of the three prefixes plus a plain one.

@@ -42,12 +42,7 @@
 		{
 			foreach (KeyValuePair<string, string> pair in Enemy.enemyPrefabPaths)
 			{
-				Type type;
-				if (!builtOn.TryGetValue(pair.Key, out type))
-				{
-					type = typeof(Enemy).Assembly.GetType(pair.Key);
-				}
-				RunHost.Keep(pair.Value, EnemyPrefab(pair.Key, type));
+				RunHost.Keep(pair.Value, EnemyPrefab(pair.Key, ClassOf(pair.Key)));
 			}
 
 			// The multi-card the big ones are summoned through (the others come through an arcana card
@@ -101,9 +96,32 @@
 			root.AddComponent<Movement>();
 			root.AddComponent<Fall>().ignoreFall = new BoolVarStat(false);
 			Entity enemy = (Entity)root.AddComponent(type);
-			enemy.element = name.StartsWith("Frost") ? ElementType.Water : name.StartsWith("Earth") ? ElementType.Earth
+			enemy.element = ElementOf(name);
+			return root;
+		}
+
+		/// <summary>
+		/// The class the prefab of this name carries: the one it is built on, else the game's class
+		/// of that name (null where the game has neither).
+		/// </summary>
+		public static Type ClassOf(string name)
+		{
+			Type type;
+			if (!builtOn.TryGetValue(name, out type))
+			{
+				type = typeof(Enemy).Assembly.GetType(name);
+			}
+			return type;
+		}
+
+		/// <summary>
+		/// The element the prefab of this name starts with, read off the front of the name (neutral
+		/// where it says none).
+		/// </summary>
+		public static ElementType ElementOf(string name)
+		{
+			return name.StartsWith("Frost") ? ElementType.Water : name.StartsWith("Earth") ? ElementType.Earth
 				: name.StartsWith("Flame") ? ElementType.Fire : ElementType.Neutral;
-			return root;
 		}
 	}
 }
